The Configuración pages let an administrator block a row and unblock it again, but the tests only ever check the blocking half. The establishment, emission point, tax, payment form, receipt condition and notification cases each stop once the row reaches state 2. So a broken reactivation would go unnoticed, including the case where an unblocked condition never returns to the reception choices. Each of these jobs should also be checked in the other direction: a blocked row comes back to state 1 with its data intact, and a condition reappears among the options once it is active again.

Each establishment, point, tax, payment form and condition test registers a row, changes it, then calls the matching ModificarEstado once and asserts that IdEstado reads back as 2. The establishment test says so outright: ModificarEstado takes only the id, and after one call on the active row the state is 2. The tax, payment form and receipt condition tests follow the same pattern. The notification test flips Activo from true to false by hand, with IdEstado 2. Nothing ever goes the other way.

That leaves half of each page's job untested. A state call that takes nothing but an id, and returns only a bool, is almost certainly a toggle. If it always blocked, there would be no way to unblock a row from the page. The notification test's own `fila.Activo = !fila.Activo` points the same way. So the program probably relies on a second call bringing a blocked row back. If that reactivation silently did nothing, or overwrote other columns, every existing assertion would still pass.

Conditions are where this matters most. The existing condition test shows that blocking one removes it from `OpcionesTipoComprobante_Consultar(1, 1)`. If unblocking did not put it back, reception would lose that choice for good, and no test would say so.

I could extend the existing tests by adding a second ModificarEstado call at their ends. That would change what their assertions describe, though, and their final values (state 2, the condition missing from the options) are worth keeping as they stand. A separate test per entity keeps each existing case intact and makes the reactivation path its own named job. I give each new test the same `_AlCambiarDeEstadoDosVecesVuelveAActivo` tail, or `AlDesbloquearlaVuelve...` for the condition and `SeDesbloquean...` for the notification, so the pairs read together.

Each new test blocks first and asserts state 2 before the second call. Without that intermediate check, a ModificarEstado that did nothing would read 1 at the end and pass. With it, a no-op fails at the first assertion and a one-way block fails at the last. The second call must also return true, matching how the existing tests treat the first.

Reactivation should touch only the state, so every final assertion also reads back the columns the test registered. For the establishment that is code "001" and description "Matriz". For the tax it is the description "Valor agregado". For the payment form it is the joined FormaPago column, "20 - Transferencia <suffix>". For the emission point it is the code "001". If the unblocking path rewrote the row from stale or empty values, these would show it.

Take the tax as an example. Registering "IVA <suffix>" gives a row with IdEstado 1. Today's tests would stop after one ModificarEstado, reading 2. The new test reads 2 after the first call, then expects `("Valor agregado", 1)` after the second. For the condition registered as "Reactivar <suffix>", the options for type 1 and company 1 first include it, then exclude it after the block, and must include it again after the second call, with `fila.IdEstado` equal to 1.

Names matter because every test in a run shares Sufijo, and the tax, payment form, condition and notification tests look their row up with Single on an exact name. The existing tax test uses "ICE " + Sufijo, so the new one uses "IVA ". The payment form test uses "Tarjeta ", so the new one uses "Transferencia ". The condition uses "Reactivar " rather than "Cond ". The notification uses "Aviso reactivado " rather than "Aviso ". Since the matches are exact equality, none of these can collide with the existing rows.

The payment form code also changes, to "20". The existing comment notes that codes repeat across runs, so that is not needed for uniqueness. It keeps the expected FormaPago string visibly different from the other test's.

The establishment and point tests each get their own company from NuevaCompania, with distinct names. The later Single calls on `Establecimiento_Consultar(0, cia)` and `PuntoEmision_Consultar(0, cia)` depend on that company holding exactly what the test created. For the point, registering the establishment with point code "001" creates that point, as the existing point test relies on. So `PuntoEmision_Consultar(0, cia).Single()` finds it without registering another, and I keep its id in a `var` so it has whatever type the result carries. The same value then goes to ModificarEstado and Consultar, as the existing test passes `punto.IdPuntoEmision`.

The notification test mirrors what the page does with Entity Framework, using separate contexts so each read hits the database. With two flips, the block and the unblock, I write a small local function that opens a context, loads the row by IdNotificacion, negates Activo, sets the given IdEstado and saves. The file already uses local functions (`Tipo`, `Condicion`), so this stays in its style. The final read uses a fresh context and expects `(true, 1)`. The IdEstado comparison follows the existing test: Activo is read with `.Value`, IdEstado directly.

To place each new test next to the one it completes, I insert it between that test and the following one. The following test's `[Fact]` attribute then heads the new method, and a new `[Fact]` goes in front of the following test's signature. The file order stays establishment, point, tax, payment form, then parameters, with the condition and notification pairs in their places.

The header comment describes what the tests rely on: the session from Ingresar, Sufijo, and the separate contexts. I add one sentence there saying that state changes are checked in both directions, so a reader knows the reactivation cases exist and why they use their own names.

No existing assertion is touched or loosened, and no helper changes signature. Ingresar, Insertar and NuevaCompania are used exactly as the other tests use them. All rows are created with this run's suffix, so earlier runs' leftovers do not affect them.

@@ -4,7 +4,9 @@
  * session holding the logged user. Rows each test needs are inserted with plain SQL through
  * Insertar. Names get the run-wide Sufijo so one run's rows can be told apart from those left by
  * earlier runs. The notification and banner tests work on drabevo_FEEntities contexts directly,
- * and each context saves and is disposed before the next one reads.
+ * and each context saves and is disposed before the next one reads. State changes are checked
+ * both ways: a row blocked once and changed again must come back to state 1 with its data intact,
+ * using names of its own so the Single lookups never meet the blocking tests' rows.
  */
 using System;
 using System.Linq;
@@ -112,6 +114,25 @@
         }
 
         [Fact]
+        public void Establecimiento_AlCambiarDeEstadoDosVecesVuelveAActivo()
+        {
+            var dll = Ingresar();
+            int cia = NuevaCompania("Reactivar establecimiento");
+            var nuevo = new tblEstablecimiento { IdCompania = cia, Establecimiento = "001", Descripcion = "Matriz", Activo = true };
+            int id = dll.Establecimiento_Registrar(nuevo, cia, 0, "001", "").Single().IDESTABLECIMIENTO.Value;
+
+            // The first call blocks the row, as in the test above. Reading state 2 here keeps a
+            // call that does nothing from passing on the final read.
+            Assert.True(dll.Establecimiento_ModificarEstado(id));
+            Assert.Equal(2, dll.Establecimiento_Consultar(id, cia).Single().IdEstado.Value);
+            // The second call on the blocked row brings it back to state 1.
+            Assert.True(dll.Establecimiento_ModificarEstado(id));
+            var fila = dll.Establecimiento_Consultar(0, cia).Single();
+            // Reactivating touches only the state: code and description stay as registered.
+            Assert.Equal(("001", "Matriz", 1), (fila.Establecimiento, fila.Descripcion, fila.IdEstado.Value));
+        }
+
+        [Fact]
         public void PuntoEmision_VaAlEstablecimientoDeLaCompaniaQueEnviaLaPaginaSeModificaYCambiaDeEstado()
         {
             var dll = Ingresar();
@@ -138,6 +159,23 @@
         }
 
         [Fact]
+        public void PuntoEmision_AlCambiarDeEstadoDosVecesVuelveAActivo()
+        {
+            var dll = Ingresar();
+            int cia = NuevaCompania("Reactivar puntos");
+            // The point code creates point "001" together with the establishment; it is the
+            // company's only point, so Single finds it.
+            dll.Establecimiento_Registrar(new tblEstablecimiento { Activo = true }, cia, 0, "001", "001");
+            var id = dll.PuntoEmision_Consultar(0, cia).Single().IdPuntoEmision;
+
+            Assert.True(dll.PuntoEmision_ModificarEstado(id));
+            Assert.Equal(2, dll.PuntoEmision_Consultar(id, cia).Single().IdEstado.Value);
+            Assert.True(dll.PuntoEmision_ModificarEstado(id));
+            var fila = dll.PuntoEmision_Consultar(id, cia).Single();
+            Assert.Equal(("001", 1), (fila.PuntoEmision, fila.IdEstado.Value));
+        }
+
+        [Fact]
         public void Impuesto_CreaModificaYCambiaDeEstado()
         {
             var dll = Ingresar();
@@ -157,6 +195,23 @@
         }
 
         [Fact]
+        public void Impuesto_AlCambiarDeEstadoDosVecesVuelveAActivo()
+        {
+            var dll = Ingresar();
+            // "IVA " keeps this name apart from the "ICE " tax of the test above, which shares
+            // the same suffix.
+            var impuesto = new tblImpuesto { Impuesto = "IVA " + Sufijo, Descripcion = "Valor agregado", Activo = true };
+            Assert.True(dll.Impuesto_Registrar(impuesto));
+            impuesto.IdImpuesto = dll.Impuesto_Consultar(0).Single(i => i.Impuesto == impuesto.Impuesto).IdImpuesto;
+
+            Assert.True(dll.Impuesto_ModificarEstado(impuesto.IdImpuesto));
+            Assert.Equal(2, dll.Impuesto_Consultar(impuesto.IdImpuesto).Single().IdEstado.Value);
+            Assert.True(dll.Impuesto_ModificarEstado(impuesto.IdImpuesto));
+            var fila = dll.Impuesto_Consultar(impuesto.IdImpuesto).Single();
+            Assert.Equal(("Valor agregado", 1), (fila.Descripcion, fila.IdEstado.Value));
+        }
+
+        [Fact]
         public void FormaPago_CreaModificaYCambiaDeEstadoPorSuId()
         {
             var dll = Ingresar();
@@ -173,6 +228,22 @@
             // The FormaPago column joins code and description, e.g. "19 - Tarjeta <suffix> de
             // crédito" after the rename.
             Assert.Equal(("19 - " + forma.Descripcion, 2), (fila.FormaPago, fila.IdEstado.Value));
+        }
+
+        [Fact]
+        public void FormaPago_AlCambiarDeEstadoDosVecesVuelveAActivo()
+        {
+            var dll = Ingresar();
+            var forma = new tblFormaPago { Codigo = "20", Descripcion = "Transferencia " + Sufijo, Activo = true };
+            Assert.True(dll.FormaPago_Registrar(forma));
+            forma.IdFormaPago = dll.FormaPago_Consultar(0).Single(f => f.Descripcion == forma.Descripcion).IdFormaPago;
+
+            Assert.True(dll.FormaPago_ModificarEstado(forma.IdFormaPago));
+            Assert.Equal(2, dll.FormaPago_Consultar(forma.IdFormaPago).Single().IdEstado.Value);
+            Assert.True(dll.FormaPago_ModificarEstado(forma.IdFormaPago));
+            var fila = dll.FormaPago_Consultar(forma.IdFormaPago).Single();
+            // The joined column still shows the registered code and description.
+            Assert.Equal(("20 - " + forma.Descripcion, 1), (fila.FormaPago, fila.IdEstado.Value));
         }
 
         [Fact]
@@ -219,6 +290,25 @@
         }
 
         [Fact]
+        public void CondicionTipoComprobante_AlDesbloquearlaVuelveALasOpcionesDeRecepcion()
+        {
+            var dll = Ingresar();
+            var condicion = new tblCondicionTipoComprobante { CondicionTipoComprobante = "Reactivar " + Sufijo, Descripcion = "Prueba", Activo = true };
+            Assert.True(dll.CondicionTipoComprobante_Registrar(condicion));
+            condicion.IdCondicionTipoComprobante = dll.CondicionTipoComprobante_Consultar(0).Single(c => c.CondicionTipoComprobante == condicion.CondicionTipoComprobante).IdCondicionTipoComprobante;
+
+            // Blocked once, it leaves company 1's options for type 1, as in the test above.
+            Assert.True(dll.CondicionTipoComprobante_ModificarEstado(condicion.IdCondicionTipoComprobante));
+            Assert.DoesNotContain(dll.OpcionesTipoComprobante_Consultar(1, 1), o => o.IdCondicionTipoComprobante == condicion.IdCondicionTipoComprobante);
+
+            // Changed again, it is active and offered once more.
+            Assert.True(dll.CondicionTipoComprobante_ModificarEstado(condicion.IdCondicionTipoComprobante));
+            var fila = dll.CondicionTipoComprobante_Consultar(condicion.IdCondicionTipoComprobante).Single();
+            Assert.Equal(("Prueba", 1), (fila.Descripcion, fila.IdEstado));
+            Assert.Contains(dll.OpcionesTipoComprobante_Consultar(1, 1), o => o.IdCondicionTipoComprobante == condicion.IdCondicionTipoComprobante);
+        }
+
+        [Fact]
         public void Notificaciones_SeAgreganModificanYBloqueanConSaveChanges()
         {
             Ingresar();
@@ -247,6 +337,38 @@
                 // Single match only this run's row.
                 var fila = db.tblNotificaciones.ToList().Single(n => n.Titulo == notificacion.Titulo);
                 Assert.Equal((false, 2), (fila.Activo.Value, fila.IdEstado));
+            }
+        }
+
+        [Fact]
+        public void Notificaciones_SeDesbloqueanConSaveChanges()
+        {
+            Ingresar();
+            var notificacion = new tblNotificaciones { Titulo = "Aviso reactivado " + Sufijo, Mensaje = "Mantenimiento", Activo = true, IdEstado = 1,
+                FechaCreacion = DateTime.UtcNow.AddHours(-5.0), UsuarioCreacion = "admin" };
+            using (var db = new drabevo_FEEntities())
+            {
+                db.tblNotificaciones.Add(notificacion);
+                db.SaveChanges();
+            }
+            // Each flip runs in its own context, like the page's save: Activo is negated and
+            // IdEstado set to the state passed in.
+            void Alternar(int estado)
+            {
+                using (var db = new drabevo_FEEntities())
+                {
+                    var fila = db.tblNotificaciones.Where(n => n.IdNotificacion == notificacion.IdNotificacion).FirstOrDefault();
+                    fila.Activo = !fila.Activo;
+                    fila.IdEstado = estado;
+                    db.SaveChanges();
+                }
+            }
+            Alternar(2);
+            Alternar(1);
+            using (var db = new drabevo_FEEntities())
+            {
+                var fila = db.tblNotificaciones.ToList().Single(n => n.Titulo == notificacion.Titulo);
+                Assert.Equal((true, 1), (fila.Activo.Value, fila.IdEstado));
             }
         }
 
